Every get-config reply we build looks up the same enum-derived texts again: the table search button, the keyed-entry AVS flag, the signature flag, and the button and enabled texts of all three split options. The enabled text alone is looked up three times per reply. None of these values depends on the request, so this is repeated work on the path that answers terminals. Please make building a reply stop paying for these lookups each time. The content of the reply must stay exactly the same, and each reply must still have its own models that a caller can change safely.

The constructor fills the reply with values that are almost all fixed; the header comment says that only the PIN length bounds come from the caller. Yet the texts that come from enum members are worked out afresh each time. The configuration part asks EnumsNET for two descriptions, the split part asks for six more, and the search option calls OptionTypes.Table.ToString(). That is eight AsString calls and one enum ToString for every reply.

None of those nine calls takes anything from the request. Their arguments are literal enum members and EnumFormat.Description, so the answer is settled as soon as the program is compiled. There are also only seven distinct answers, because SplitIsEnabledTypes.Enabled is resolved three times in a row within the same list. The cause is simply that the lookups sit inside the object initializers and not somewhere that runs once.

I don't want to overstate the cost. EnumsNET probably keeps its own member information after the first use, so a later call is more likely a lookup by member and format than a full reflection pass. The enum ToString has to find a member name as well, and on older runtimes it is known to be comparatively slow. Still, it is all work with a known result, and the reply is probably built each time a terminal asks for its configuration.

The remedy I settle on is a small group of private static readonly strings at the top of the class, one per distinct text, which the initializers then refer to. I keep the very same expressions for their values. In particular I keep OptionTypes.Table.ToString() and do not switch to nameof or a literal, since ToString is what decides the text today and would give a different name if the enum had two members with one value. Likewise, I don't copy the descriptions in as literals, because the comment above the configuration promises that changing an attribute changes what is sent, and that has to remain true.

The tempting bigger step is to build the configuration and split models once and hand the same instances to every reply. I reject that. The properties are assigned through object initializers, so they are settable, and the split options sit in a mutable List. A caller that disabled one split option on its own reply would disable it for every later reply too. Strings are immutable, so sharing them carries no such risk, and the models are still allocated per reply.

Two neighbouring kinds of value stay as they are. The texts from Messages look like resource strings, which can follow the current UI culture, so freezing the first one seen could send the wrong language later. The small numbers such as 0.ToString() and 3.ToString() need no enum metadata, and moving them as well would spread the change over many more lines for very little gain.

Take two replies built one after the other, with PIN bounds of 4 and 6 for the first and 4 and 8 for the second. Under the present lines that makes sixteen AsString calls and two enum ToString calls, and the same strings come out both times. Under the new lines there are six AsString calls and one ToString in total, made when the fields are initialised, and the second reply makes none. In both versions the search button reads Table, and the three split options carry the All, Even and Custom descriptions in that order, each with the Enabled description.

There are a few edges to consider. If a member has no Description attribute, AsString with that single format gives null, and the field would hold the same null that the property receives today. A failure inside a lookup would now surface as a type initialisation error and not directly, but these are plain defined members, so I don't expect one. What still has to be checked is that the Description attributes are ordinary ones and not a localising subclass; with such a subclass the text could vary by culture and would not be safe to hold.

The serialized shape is not affected, because XmlSerializer only considers public instance members and the new fields are private and static. Two comments do need attention. The header should say that the enum texts are read once and shared, and the comment over the configuration should speak of the held texts, since the AsString calls no longer stand directly beneath it.

A test should pin the content and the independence of replies, not the timing. It should build a reply and compare both flags, the search button and all three split options with the values the enums give directly. Then it should change IsEnabled on one reply's first split option, build another, and check that the second still carries the Enabled description. That second check guards against someone later sharing the models themselves.

@@ -3,7 +3,8 @@
  * configuration flags and split choices. The constructor echoes the request's session, POS,
  * application and CCT ids, then fills every nested model with fixed values; only the PIN length
  * bounds come from the caller. Numeric settings are written as decimal strings through ToString,
- * and flag texts come from enum Description attributes through EnumsNET. ResponseCode and
+ * and flag texts come from enum Description attributes through EnumsNET. The texts taken from enums
+ * are read once and shared by every reply; the models are built anew each time. ResponseCode and
  * ResponseText start empty, so a caller that runs DataAnnotations validation must set them first,
  * because Required rejects empty strings by default.
  */
@@ -26,6 +27,34 @@
     [XmlRoot("GetConfigResponse")]
     public class GetConfigResponse : IGetConfigResponse
     {
+        #region Enum texts
+
+        // These texts depend only on enum members, so they are looked up once and not for every
+        // reply. Only the immutable strings are shared: the models that carry them can be changed
+        // by a caller and are therefore still built per reply. Texts from Messages are left out,
+        // because a resource lookup can depend on the current UI culture.
+        private static readonly string TableButtonText = OptionTypes.Table.ToString();
+
+        private static readonly string KeyedEntryAvsFlagText =
+            EnumsNET.Enums.AsString(KeyedEntryAvsFlagTypes.NoPrompt, EnumFormat.Description);
+
+        private static readonly string SignatureFlagText =
+            EnumsNET.Enums.AsString(SignatureFlagTypes.Prompt, EnumFormat.Description);
+
+        private static readonly string SplitAllText =
+            EnumsNET.Enums.AsString(SplitTypeTypes.All, EnumFormat.Description);
+
+        private static readonly string SplitEvenText =
+            EnumsNET.Enums.AsString(SplitTypeTypes.Even, EnumFormat.Description);
+
+        private static readonly string SplitCustomText =
+            EnumsNET.Enums.AsString(SplitTypeTypes.Custom, EnumFormat.Description);
+
+        private static readonly string SplitEnabledText =
+            EnumsNET.Enums.AsString(SplitIsEnabledTypes.Enabled, EnumFormat.Description);
+
+        #endregion
+
         #region Parameters
 
         [XmlElement(ElementName = "ResponseCode")]
@@ -141,7 +170,7 @@
                         new SearchOptionsOptionModel
                         {
                             OptionId = 3.ToString(),
-                            SearchButtonText = OptionTypes.Table.ToString(),
+                            SearchButtonText = TableButtonText,
                             HeaderText = Messages.SearchByTableHeaderText,
                             MessageLine1 = Messages.SearchByTableMessageLineOne,
                             MessageLine2 = String.Empty,
@@ -157,14 +186,14 @@
                 }
             };
 
-            // EnumsNET's AsString with EnumFormat.Description returns the text of each member's
+            // KeyedEntryAvsFlagText and SignatureFlagText hold the text of each member's
             // Description attribute, not its name. Editing those attributes therefore changes what
             // is sent for the AVS and signature flags. Tip eligibility is fixed at "0".
             Configuration = new ConfigurationsModel
             {
                 TipEligible = 0.ToString(),
-                KeyedEntryAVSFlag = EnumsNET.Enums.AsString(KeyedEntryAvsFlagTypes.NoPrompt, EnumFormat.Description),
-                SignatureFlag = EnumsNET.Enums.AsString(SignatureFlagTypes.Prompt, EnumFormat.Description)
+                KeyedEntryAVSFlag = KeyedEntryAvsFlagText,
+                SignatureFlag = SignatureFlagText
             };
 
             // Three split options are listed in order. Types "0", "1" and "2" pair with the All,
@@ -177,20 +206,20 @@
                         new SplitOptionModel
                         {
                             SplitType = 0.ToString(),
-                            ButtonText = EnumsNET.Enums.AsString(SplitTypeTypes.All, EnumFormat.Description),
-                            IsEnabled = EnumsNET.Enums.AsString(SplitIsEnabledTypes.Enabled, EnumFormat.Description)
+                            ButtonText = SplitAllText,
+                            IsEnabled = SplitEnabledText
                         },
                         new SplitOptionModel
                         {
                             SplitType = 1.ToString(),
-                            ButtonText = EnumsNET.Enums.AsString(SplitTypeTypes.Even, EnumFormat.Description),
-                            IsEnabled = EnumsNET.Enums.AsString(SplitIsEnabledTypes.Enabled, EnumFormat.Description)
+                            ButtonText = SplitEvenText,
+                            IsEnabled = SplitEnabledText
                         },
                         new SplitOptionModel
                         {
                             SplitType = 2.ToString(),
-                            ButtonText = EnumsNET.Enums.AsString(SplitTypeTypes.Custom, EnumFormat.Description),
-                            IsEnabled = EnumsNET.Enums.AsString(SplitIsEnabledTypes.Enabled, EnumFormat.Description)
+                            ButtonText = SplitCustomText,
+                            IsEnabled = SplitEnabledText
                         }
                     }
                 };
